The tournament location dialog spells out the position and size of each caption and input separately, so its three rows repeat the same left edges, input width and caption offset. Moving a column or widening the inputs means changing matching numbers in several spots, and missing one leaves a row crooked. Have the shared row geometry stated once, with the dialog looking and behaving exactly as it does today.

The city, state and country rows all follow one pattern. Each caption is auto-sized at x 12, each input starts at x 110 and is 220 wide, and each caption sits 3 pixels below the top of its input: 15 against 12, 44 against 41, 73 against 70. None of that is expressed as a rule; it only emerges from comparing literals across fifteen assignments. Widening the inputs means finding three Size lines, and a missed one shows up only as a ragged edge on screen.

What really differs per row is the caption control and its text, the input control, the top and the height. I want a small static helper, LayoutRow, that takes exactly those and owns the 12, the 110, the 220 and the offset of 3. Typing the input as Control lets the two text boxes and the combo box share it, since Location and Size both live on Control. The combo box settings that have nothing to do with geometry, DropDownStyle and FormattingEnabled, stay written out next to its row, as does the Format handler.

I considered a loop over arrays of captions and inputs with a computed top, as the tops 12, 41 and 70 are 29 apart. For three rows that hides more than it saves, and the combo box would still need its own handling. I also keep the height as an argument rather than setting only the width: the text boxes ask for 20 and the combo box for 21, and passing those through means I don't have to argue about default control heights. A TableLayoutPanel would remove the coordinates altogether, but it would change how the dialog is laid out, which is not the aim.

For the state row, the present lines put lblState at (12, 44) and txtState at (110, 41) with size 220 by 20. With a top of 41 and a height of 20, the helper computes 41 + 3 = 44 for the caption and gives the same input position and size. For the country row, a top of 70 and a height of 21 give the caption (12, 73) and cbCountry (110, 70) at 220 by 21, again as now. For each control the assignments keep their order, and the drop-down style is still set before the combo box is sized. The caption texts are unchanged.

One cost is that the Windows Forms designer probably won't accept a call to a custom method inside InitializeComponent. I accept that for a dialog this small, though it is worth checking that nobody relies on opening it there. Callers construct the dialog and read City, State and Country from it, and none of that is affected. A useful test would pin the values handed to each row: the three caption positions, the three input positions and the requested sizes, with the combo box's 21 checked separately because it is the one value that breaks the pattern.

@@ -76,6 +76,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Places a caption and its input side by side. The caption sits 3 pixels lower so that
+        // its text lines up with the text inside the input.
+        private static void LayoutRow(Label caption, string text, Control input, int top, int height)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(12, top + 3);
+            caption.Text = text;
+            input.Location = new System.Drawing.Point(110, top);
+            input.Size = new System.Drawing.Size(220, height);
+        }
+
         private void InitializeComponent()
         {
             this.lblCity = new Label();
@@ -88,25 +99,12 @@
             this.butCancel = new Button();
             this.SuspendLayout();
 
-            this.lblCity.AutoSize = true;
-            this.lblCity.Location = new System.Drawing.Point(12, 15);
-            this.lblCity.Text = "City:";
-            this.txtCity.Location = new System.Drawing.Point(110, 12);
-            this.txtCity.Size = new System.Drawing.Size(220, 20);
+            LayoutRow(this.lblCity, "City:", this.txtCity, 12, 20);
+            LayoutRow(this.lblState, "State / province:", this.txtState, 41, 20);
 
-            this.lblState.AutoSize = true;
-            this.lblState.Location = new System.Drawing.Point(12, 44);
-            this.lblState.Text = "State / province:";
-            this.txtState.Location = new System.Drawing.Point(110, 41);
-            this.txtState.Size = new System.Drawing.Size(220, 20);
-
-            this.lblCountry.AutoSize = true;
-            this.lblCountry.Location = new System.Drawing.Point(12, 73);
-            this.lblCountry.Text = "Country:";
             this.cbCountry.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbCountry.FormattingEnabled = true;
-            this.cbCountry.Location = new System.Drawing.Point(110, 70);
-            this.cbCountry.Size = new System.Drawing.Size(220, 21);
+            LayoutRow(this.lblCountry, "Country:", this.cbCountry, 70, 21);
             this.cbCountry.Format += new ListControlConvertEventHandler(this.cbCountry_Format);
 
             this.butOk.Location = new System.Drawing.Point(174, 106);
